The clear bonus count-up can only report how many sound steps it lasts in total. Nothing says what the player should see partway through, so a screen that wants its digits in time with the sound has to repeat the digit layout and the ten-plus-digit timing itself, and can drift from it.

Let a stage bonus report the text of each of its five rows at any given step: digits already finished, the one still rolling, and blanks for those not started. An unknown row should be rejected. Computed bonuses and the total step count must stay as they are.

TotleSoundSteps walks through the figures of the clear bonus and adds ten plus the digit for each one. The walk is built from two local functions, Digit and Four, and their only effect is to add to the steps variable. So the method knows which digits are shown, in what order and for how long, but it throws all of that away and returns a single sum.

That is enough to decide how long a sound runs. It is not enough to draw anything. A caller holding the sum cannot tell whether step 60 falls in the timer figure or the card combo figure, or which digit is moving. To find out it would have to copy the layout, including the odd treatment of the stage term, and keep that copy in line with this one.

The session calls TotleSoundSteps for one kind of stage and uses zero steps otherwise, so the returned number has to stay exactly what it is. I therefore want the sum and the partial view to come from the same description of the rows. A second hand-written list of divisions beside the first would be quicker to write, but it would create inside this type the very duplication I want to spare callers.

The description can be very small. Each item row is the item followed by a zero, which is the item times ten written in five digits. The stage row reads the ten-thousands to tens digits and then two zeros, which is StageNumber divided by ten, times one hundred, in six digits. The total is simply itself in six digits. That makes 5 + 5 + 5 + 6 + 6, the 27 digits that the present comment speaks of. I do the multiplication in long, so that even a very large item cannot overflow.

Given a figure and a position, one helper drops the digits to the right and returns ten plus the remainder by ten. The present code also takes the remainder by ten, so a figure too wide for its row behaves the same way. An item of 12345 gives twelve for its leading place now, reduced to 2 and counted as 12 steps, and 123450 divided by 10000 also gives twelve and counts 12 steps. Integer division truncates towards zero in both forms, so negative items keep their sums as well.

For the picture I read the timing literally: a digit goes once round through ten values and then climbs to its own. After k steps it shows k modulo ten, and after ten plus d steps it shows d, which is where it should stop. This lets one expression serve both the rolling digit and the finished one, by limiting k to the digit's own duration. A position whose start has not been passed is a space, so every row keeps its width while it fills up.

Take the example in the code: stage 3, timer 1000, combo 20, two lives and one bomb. The items are 5000, 4000, 1200 and 3000, and the total is 132000. Today TotleSoundSteps gives 55 for the timer, 54 for the combo, 53 for the resources, 63 for the stage and 66 for the total, which makes 291. The new sum goes through 50000, 40000, 12000, 030000 and 132000 and arrives at the same five numbers and the same 291.

The new part for that bonus looks like this. At step 3 the first row is a 3 followed by four spaces. At step 15 it is a 5 followed by four spaces, because the leading digit has just finished. At step 16 it reads 51 and three spaces, with the second digit on its way round. At step 55 it reads 50000 while the second row is still blank, and at step 60 the second row begins with a rolling 5. At step 290 the total reads 132009, and at step 291 it reads 132000.

The ends of the range need a decision. Step zero and anything negative give blank rows, and any step past the end gives the finished rows, so a caller with a free-running counter needs no checks of its own. I compare the step with the start of each digit before subtracting, so an extreme negative step cannot wrap round. A row number outside the five is a programming mistake, and it throws an ArgumentOutOfRangeException. The number of rows is public so that a drawing loop need not hard-code it.

The stage row never shows the units digit, and that deserves a remark where the term is computed. In ComputeTotle the term is a multiple of 1000 or the cap 0xFFFA, which is 65530, so the missing digit is always 0. In Compute the term is a multiple of 200 until the shared cap of 6553 takes over. Stage 33 gives 6400 and is shown in full, while stage 34 would give 6600, is capped to 6553 and loses its 3 in the row. I leave the computation alone and only record the fact, since changing the cap would change scores.

A negative item is the other awkward case, since the cap only limits from above. Its nonzero digits have negative remainders, so each of those lasts fewer than ten steps, and the row stops on whatever value the roll has reached. No minus sign appears. That is not a meaningful picture of a negative bonus, but it does keep the display in step with the length TotleSoundSteps already returns, and I do not want to invent a presentation for it here.

Tests should pin the 291 for the example bonus, and compare the step count for capped items and for a stage term of 65530 with numbers worked out by hand. For the partial view they should check the rows at steps 0, 15, 16, 55 and 290, then all five finished rows at exactly TotleSoundSteps and again well beyond it. One more case should ask for row 5 and for row -1 and expect the exception. A caller that draws the count-up probably still has to be moved over to this separately.

@@ -1,7 +1,8 @@
 namespace Th01.Core.Game;
 
 /// <summary>
-/// Stage clear bonus. Stores the capped bonus items and their score total.
+/// Stage clear bonus. Stores the capped bonus items and their score total, and gives the text of
+/// each count-up row at any sound step.
 /// </summary>
 public readonly record struct StageBonus(int Time, int CardCombo, int Resources, int StageNumber, uint Total)
 {
@@ -10,6 +11,11 @@
     /// its own cap.
     /// </summary>
     private const int Max = 6553;
+
+    /// <summary>
+    /// Number of count-up rows. In counting order: Time, CardCombo, Resources, StageNumber, Total.
+    /// </summary>
+    public const int CountUpRows = 5;
 
     /// <summary>
     /// Caps each item and converts to a score total: the timer bonus is <c>timerValue * 5</c>,
@@ -30,6 +36,8 @@
         int TClamped = Clamp(timerValue * 5);
         int CardClamped = Clamp(cardComboMax * 200);
         int ResClamped = Clamp((lives * 500) + (bombs * 200));
+        // The cap is 65530, so this term always ends in 0 and its count-up row, which leaves out
+        // the units digit, shows it in full.
         int StageClamped = Math.Min(stageNum * 1000, 0xFFFA);
 
         // Example: stage 3, timer 1000, combo 20, 2 lives and 1 bomb give 5000 + 4000 + 1200 +
@@ -46,6 +54,42 @@
     private static int Clamp(int v) => Math.Min(v, Max);
 
     /// <summary>
+    /// The figure shown in a count-up row and the number of digits it is padded to.
+    /// </summary>
+    private (long Figure, int Digits) Row(int row) => row switch
+    {
+        0 => (Time * 10L, 5),
+        1 => (CardCombo * 10L, 5),
+        2 => (Resources * 10L, 5),
+        // The units digit of StageNumber is never counted; two fixed 0s follow the tens instead.
+        3 => (StageNumber / 10 * 100L, 6),
+        4 => (Total, 6),
+        _ => throw new ArgumentOutOfRangeException(nameof(row)),
+    };
+
+    /// <summary>The steps taken by one digit of a figure, with position 0 on the left.</summary>
+    private static int DigitSteps(long figure, int digits, int position)
+    {
+        for (int i = position + 1; i < digits; i++)
+            figure /= 10;
+        // The % 10 drops whatever does not fit in the row.
+        return 10 + (int)(figure % 10);
+    }
+
+    /// <summary>The steps taken by all rows that count up before the given one.</summary>
+    private int StepsBefore(int row)
+    {
+        int steps = 0;
+        for (int r = 0; r < row; r++)
+        {
+            (long figure, int digits) = Row(r);
+            for (int i = 0; i < digits; i++)
+                steps += DigitSteps(figure, digits, i);
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// The sound steps for the clear bonus count-up. Every displayed digit adds 10 plus the digit:
     /// Time, CardCombo and Resources 4 digits each followed by a 0, the stage bonus 4 digits
     /// followed by two 0s, and the total 6 digits.
@@ -53,39 +97,27 @@
     public int TotleSoundSteps()
     {
         // 27 digits are counted and each adds 10 to 19, so the result is at least 270.
-        int steps = 0;
+        return StepsBefore(CountUpRows);
+    }
 
-        // The % 10 keeps each step in 10..19 even when the value passed exceeds 9.
-        void Digit(int d) => steps += 10 + d % 10;
-        void Four(int v)
+    /// <summary>
+    /// The text of one count-up row after the given number of sound steps. Digits count up one at
+    /// a time from the left: each rolls once through 0..9 and then on to its own value. Digits not
+    /// started yet are spaces, and from TotleSoundSteps onwards every row is complete.
+    /// </summary>
+    public string CountUpRow(int row, int step)
+    {
+        (long figure, int digits) = Row(row);
+        int start = StepsBefore(row);
+        char[] text = new char[digits];
+        for (int i = 0; i < digits; i++)
         {
-            Digit(v / 1000);
-            Digit((v % 1000) / 100);
-            Digit((v % 100) / 10);
-            Digit(v % 10);
-            Digit(0);
+            // A digit that has run all its 10 + d steps stays on d.
+            int steps = DigitSteps(figure, digits, i);
+            text[i] = step > start ? (char)('0' + Math.Min(step - start, steps) % 10) : ' ';
+            start += steps;
         }
-
-        Four(Time);
-        Four(CardCombo);
-        Four(Resources);
-        // Only the ten-thousands to tens digits of StageNumber are read. Its units digit is never
-        // counted; the two fixed 0 steps follow instead.
-        Digit(StageNumber / 10000);
-        Digit((StageNumber % 10000) / 1000);
-        Digit((StageNumber % 1000) / 100);
-        Digit((StageNumber % 100) / 10);
-        Digit(0);
-        Digit(0);
-        uint t = Total / 10000;
-        int b = (int)(Total % 10000);
-        Digit((int)t / 10);
-        Digit((int)t % 10);
-        Digit(b / 1000);
-        Digit((b % 1000) / 100);
-        Digit((b % 100) / 10);
-        Digit(b % 10);
-        return steps;
+        return new string(text);
     }
 
     /// <summary>
@@ -107,6 +139,7 @@
         int TClamped = Clamp(timerValue * 3);
         int CardClamped = Clamp(cardComboMax * 100);
         int ResClamped = Clamp((lives * 200) + (bombs * 100));
+        // Below the cap this term ends in 0, so its count-up row shows it in full up to stage 33.
         int StageClamped = Clamp((stageNum - 1) * 200);
 
         return new StageBonus(
